A page that calls Upload on JcUpFile gets back only a sentence meant for people. To learn whether the file was saved, too large, of a refused type, or lost to a save error, it has to compare that text, and the exception behind a failed save is gone. Pages need to read the outcome and the save error in code, ask beforehand whether the posted file would be accepted without saving it, obtain the matching text, and read back the size and type limits. What Upload returns today, and its wording, must stay the same.

Upload does its job in one run: it compares the posted length with the size cap, asks isAllowUp about the extension, builds the name, saves, and returns a string. Every way out of the method is a string. Success is a fixed sentence, the two refusals are sentences with a limit appended, and a failed save is a sentence with the exception's message appended. Nothing else about the outcome survives the call.

That is the cause of the problem. The method knows exactly which of four things happened, because each has its own branch, but it turns that knowledge into display text at once. A caller that wants to branch has to match a Chinese sentence, and three of the four sentences have variable tails. The comment in the catch block even says that callers must inspect the returned text to learn the outcome.

The cost is real in the way the class is used. The exam question page calls Upload, ignores the string, and goes on to write an upload log entry and store a picture path from FileName. If the save is refused, FileName at that point is only the extension, so the stored path names no file. I am not touching that page here, but it needs something simple to test before it can do better, and a sentence is a poor thing to test.

So I want the outcome as a value. A nested enum next to NamedType fits how this class already exposes choices, and callers already write JcUpFile.NamedType.GUID, so JcUpFile.UploadResult.Saved will look familiar. Its members cover the four endings, plus NotUploaded for an object whose Upload has not finished, and Accepted for a file that passes the checks but has not been saved.

I consider changing Upload to return the enum, and I reject it. Any page that shows the returned string in a label would stop compiling. Throwing on refusal is also wrong, since pages that ignore the result today would start failing. Keeping the string return and exposing Result, ResultMessage and SaveError beside it is compatible with every present call, including the one that discards the return value.

The checks then separate naturally from the save. Check runs the size test and then the extension test, in the same order as now, and returns the first refusal or Accepted. It is public because a page may want to refuse a file before it does other work, and today the only way to ask is to save. It writes no field, so asking again after an upload does not overwrite the recorded outcome. The save itself moves to a private SaveUpFile that returns Saved or SaveFailed and keeps the exception.

The sentences move into one method, GetResultMessage, which takes an outcome and returns its text. Upload uses it for its own return value, so the wording exists in only one place, and a page that calls Check can show the same words for a refusal. For NotUploaded and Accepted there is nothing to tell the user, so it returns an empty string. For SaveFailed it appends the kept exception's message; with no kept exception it gives the bare sentence rather than failing.

Take a cap of 500 set through AllowUpFileSize and a posted file of 600000 bytes. The setter stores 500000, so the size test is true, and the present code returns "上传文件不能超过:488K", because 500000 / 1024 is 488 in integer division. With the new code the returned string is identical, Result is TooLarge, ResultMessage holds the same sentence and SaveError is null. Calling Check alone gives TooLarge and touches nothing on disk.

For a failed save, suppose an accepted file goes to a folder that does not exist and SaveAs throws. Today the caller receives " 文件上传失败！" followed by the exception's message, with its leading space, and the exception object is lost. Afterwards the string is the same, Result is SaveFailed, and SaveError holds the exception itself, so a page can look at its type. I keep the leading space on purpose, since the returned wording is meant to stay as it is.

An object can be uploaded more than once, so stale state matters. Upload first resets the outcome to NotUploaded, the text to empty and the error to null. If Check itself throws, that exception still escapes as it does now, because the checks already sit outside the try block, and the object does not go on claiming the success of an earlier call. I also store the finished text instead of computing it in the property: otherwise raising the cap after a refusal would quietly rewrite the sentence describing that refusal.

A page that composes its own wording from the outcome also needs the limits, and both AllowUpFileType and AllowUpFileSize are write-only. Giving them getters is compatible with every assignment. The size getter divides by 1000 because the setter multiplies by 1000, so 500 reads back as 500, and the untouched default of 10000000 bytes reads as 10000. This does differ from the 488K in the sentence, which divides by 1024. I leave that mismatch alone, since correcting it would alter either the cap or the text.

FileName and UpFileInfo keep their values. The first still returns only the extension when no name has been built, and after a failed save it can still carry a name for which no complete file exists. Clearing it would be a behaviour change beyond what is wanted here. What does need work is the comments: they should point the reader to Result, and the header should no longer say that message strings are the only report. The constructor sets the starting outcome alongside the other defaults.

Tests should pin the four endings, each with the exact returned string and the matching Result, and should assert that ResultMessage equals what Upload returned. A file exactly at the cap must still be accepted, because the comparison is strictly greater than. A file that is both too large and of a refused type must report TooLarge, which fixes the order of the checks. With the default "gif|jpg|png|bmp", a small file with an extension outside that list should give TypeNotAllowed and the list in the text.

A few more cases concern state. A new object should report NotUploaded with an empty text. Check on an acceptable file should return Accepted and leave Result at NotUploaded, with nothing written. A failed save followed by a good one should clear SaveError, and changing the limits after a refusal should leave ResultMessage alone. FileUpload is awkward to drive outside a page, so such tests probably need a small hosted page or a prepared request; the logic is still easier to reach in pieces than inside one method.

@@ -3,8 +3,9 @@
  * the client file name into name and extension and sets defaults: gif, jpg, png and bmp allowed,
  * date-time naming and a size cap. Upload then checks the posted size and extension, builds the
  * stored name according to CreatedNameType, and saves to UpFileSavePath plus that name and
- * extension. Outcomes are reported as message strings rather than exceptions, and FileName and
- * UpFileInfo describe the saved file only after Upload has built the name.
+ * extension. Upload returns its outcome as a message string rather than an exception, and keeps it
+ * in Result, ResultMessage and SaveError for callers that branch on it. Check runs the same tests
+ * without saving. FileName and UpFileInfo describe the saved file only when Result is Saved.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -38,6 +39,10 @@
 
             this.createdNameType = NamedType.DateTime;
 
+            this.result = UploadResult.NotUploaded;
+
+            this.resultMessage = "";
+
         }
         #endregion
 
@@ -46,29 +51,83 @@
         /// <summary>
         /// 上载文件
         /// </summary>
-        /// <returns></returns>
+        /// <returns>提示文字,与ResultMessage相同</returns>
         public string Upload()
         {
-            string resultStr = "";
-
+            // Cleared first, so an exception out of Check leaves no outcome of an earlier call.
+            this.result = UploadResult.NotUploaded;
+            this.resultMessage = "";
+            this.saveError = null;
+
+            UploadResult outcome = this.Check();
+
+            if (outcome == UploadResult.Accepted)
+            {
+                outcome = this.SaveUpFile();
+            }
+
+            // The text is kept as built here, so later changes to the limits do not alter it.
+            this.result = outcome;
+            this.resultMessage = this.GetResultMessage(outcome);
+            return this.resultMessage;
+        }
+
+        /// <summary>
+        /// 检查文件大小和类型,不保存文件,也不改变Result
+        /// </summary>
+        /// <returns>Accepted表示可以上传,否则为拒绝的原因</returns>
+        public UploadResult Check()
+        {
             // 检查文件大小是否超出限制
             if (this.fileUpload.PostedFile.ContentLength > allowUpFileSize)
             {
-                resultStr = "上传文件不能超过:" + Convert.ToString(allowUpFileSize / 1024) + "K";
-                return resultStr;
-            }
-
+                return UploadResult.TooLarge;
+            }
 
             // 检查文件后缀名是否为允许类型
             if (this.isAllowUp() == false)
             {
-                resultStr = "非法的文件格式.允许上传的类型为:" + allowUpFileType;
-                return resultStr;
-
-            }
-
-
-            // 执行文件保存
+                return UploadResult.TypeNotAllowed;
+            }
+
+            return UploadResult.Accepted;
+        }
+
+        /// <summary>
+        /// 取得某种上传结果的提示文字
+        /// </summary>
+        public string GetResultMessage(UploadResult _result)
+        {
+            switch (_result)
+            {
+                case UploadResult.Saved:
+                    return "文件上传成功！";
+
+                case UploadResult.TooLarge:
+                    return "上传文件不能超过:" + Convert.ToString(allowUpFileSize / 1024) + "K";
+
+                case UploadResult.TypeNotAllowed:
+                    return "非法的文件格式.允许上传的类型为:" + allowUpFileType;
+
+                case UploadResult.SaveFailed:
+                    return " 文件上传失败！" + (this.saveError == null ? "" : this.saveError.Message);
+
+                default:
+                    // NotUploaded and Accepted have no text of their own.
+                    return "";
+            }
+        }
+
+
+
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 执行文件保存
+        /// </summary>
+        private UploadResult SaveUpFile()
+        {
             try
             {
                 // 取得上载文件的真实文件名
@@ -77,23 +136,17 @@
                 // The path is joined by plain concatenation, so UpFileSavePath must end with a
                 // directory separator.
                 this.fileUpload.SaveAs(upFileSavePath + this.createdFileName + this.fileEx);
-                resultStr = "文件上传成功！";
+                return UploadResult.Saved;
             }
             catch (Exception ex)
             {
-                // Exceptions from naming or saving become a message string, so callers must
-                // inspect the returned text to learn the outcome.
-                resultStr = " 文件上传失败！" + ex.Message;
-            }
-
-            return resultStr;
-        }
-
-
-
-        #endregion
-
-        #region 私有方法
+                // Exceptions from naming or saving are not thrown on; callers find them in
+                // SaveError.
+                this.saveError = ex;
+                return UploadResult.SaveFailed;
+            }
+        }
+
         /// <summary>
         /// 创建文件名
         /// </summary>
@@ -149,6 +202,30 @@
 
         #region 属性
         /// <summary>
+        /// 最近一次Upload的结果
+        /// </summary>
+        public UploadResult Result
+        {
+            get { return this.result; }
+        }
+
+        /// <summary>
+        /// 最近一次Upload返回的提示文字
+        /// </summary>
+        public string ResultMessage
+        {
+            get { return this.resultMessage; }
+        }
+
+        /// <summary>
+        /// 保存失败时的异常,其他情况为null
+        /// </summary>
+        public Exception SaveError
+        {
+            get { return this.saveError; }
+        }
+
+        /// <summary>
         /// 构建上传的文件名方式
         /// </summary>
         public NamedType CreatedNameType
@@ -157,18 +234,21 @@
         }
 
         /// <summary>
-        /// 设置允许上传的文件类型,以“|”竖线相隔
+        /// 获取或设置允许上传的文件类型,以“|”竖线相隔
         /// </summary>
         public string AllowUpFileType
         {
+            get { return allowUpFileType; }
             set { allowUpFileType = value; }
         }
 
         /// <summary>
-        /// 设置允许上传的文件大小,KB为单位
+        /// 获取或设置允许上传的文件大小,KB为单位
         /// </summary>
         public int AllowUpFileSize
         {
+            get { return allowUpFileSize / 1000; }
+
             // The value is in KB times 1000, for example 500 gives 500000 bytes.
             set { allowUpFileSize = value * 1000; }
         }
@@ -193,7 +273,8 @@
         /// </summary>
         public string FileName
         {
-            // Before Upload, createdFileName is null and this returns just the extension.
+            // Until a name has been built, createdFileName is null and this returns just the
+            // extension. A failed save can leave a name here too, so test Result for Saved.
             get { return this.createdFileName + this.fileEx; }
         }
 
@@ -212,7 +293,7 @@
         {
             get
             {
-                // Points at the saved file only after a successful Upload.
+                // Points at the saved file only after a successful Upload, when Result is Saved.
                 return new System.IO.FileInfo(this.upFileSavePath + this.createdFileName + this.fileEx);
 
             }
@@ -220,6 +301,25 @@
         #endregion
 
         #region 枚举
+        /// <summary>
+        /// 上传的结果
+        /// </summary>
+        public enum UploadResult
+        {
+            // 尚未上传
+            NotUploaded = 0,
+            // 通过检查,尚未保存(只由Check返回)
+            Accepted = 1,
+            // 已保存
+            Saved = 2,
+            // 文件大小超出限制
+            TooLarge = 3,
+            // 文件类型不允许
+            TypeNotAllowed = 4,
+            // 保存时发生异常
+            SaveFailed = 5
+        }
+
         /// <summary>
         /// 构造上传文件名的方式
         /// </summary>
@@ -273,6 +373,21 @@
         /// </summary>
         private int allowUpFileSize = 10000000;
 
+        /// <summary>
+        /// 最近一次上传的结果
+        /// </summary>
+        private UploadResult result;
+
+        /// <summary>
+        /// 最近一次上传的提示文字
+        /// </summary>
+        private string resultMessage;
+
+        /// <summary>
+        /// 最近一次保存失败的异常
+        /// </summary>
+        private Exception saveError;
+
         #endregion
     }
 }
